The swivel plate check turns down plates that are adequate. A width exactly at its maximum fails although the same height passes, and the second ring resistance is judged against the first instead of the design load. Plates meeting every limit should pass, so users aren't pushed to oversize them.

Two of the pass/fail properties ask the wrong question. BspValid uses a strict comparison against BspMax, while HspValid accepts equality against HspMax, and both maxima come from the same DistanceValue call with the same arguments. A value called a maximum should be allowed to be reached, so the strict form is the odd one out. FRDL2Valid is further off: it tests FRDL1 < FRDL2 and never looks at Fed, so it says which resistance is larger, not whether the second one carries the load. FRDL1Valid, just above it, does compare Fed with its own resistance.

I make BspValid inclusive and let FRDL2Valid test Fed <= FRDL2. Loosening the existing FRDL2 comparison to allow equal resistances would not help, since the order of the two resistances is not a requirement in itself. Relaxing HspValid's counterpart the other way, by making Hsp strict, would only reject more plates at the limit. The formulas for the limits and resistances are sound as far as this problem goes, so they stay, and the two comments describing the old comparisons need rewriting.

Take a limit of 0.14 with Bsp and Hsp both 0.14: today HspValid is true and BspValid false; afterwards both are true, and 0.15 still fails. For the load, Dsg = 0.08, Tsp = 0.02 and Fy/Gamma0 = 235000 give FRDL2 of about 682. If FRDL1 is 731 and Fed is 500, FRDL2Valid is false today although 682 exceeds 500; afterwards it is true.

FRDL2Valid can also turn from true to false, when FRDL1 < FRDL2 < Fed. FRDL1Valid is already false there, so a combined verdict requiring both does not get worse. Conversely, Fed <= FRDL1 < FRDL2 still passes both. The check is built for the back plate and the front plate, so either result can change. Tests should pin Bsp at and just above the limit, and Fed below, equal to and above FRDL2 while FRDL1 is the larger, for instance Fed = 700 failing in the example above.

@@ -65,11 +65,12 @@
         }
         public double Bsp { get { return Swivel.Bsp; } }
         /// <summary>
-        /// Bsp and Hsp share the same limit, but BspValid uses a strict comparison while HspValid
-        /// allows equality.
+        /// Bsp and Hsp share the same limit, and a swivel that sits exactly on it passes both
+        /// checks.
+        /// Example: with a limit of 0.14, Bsp = 0.14 passes and Bsp = 0.15 fails.
         /// </summary>
         public double BspMax { get { return DistanceValue(Plate.Nut.Dsg, Swivel.Tsp, Plate.Nut.E); } }
-        public bool BspValid { get { return Bsp < BspMax; } }
+        public bool BspValid { get { return Bsp <= BspMax; } }
         public double Hsp { get { return Swivel.Hsp; } }
         public double HspMax { get { return DistanceValue(Plate.Nut.Dsg, Swivel.Tsp, Plate.Nut.E); } }
         public bool HspValid { get { return Hsp <= HspMax; } }
@@ -108,9 +109,12 @@
         public bool FRDL1Valid { get { return Fed <= FRDL1   ; } }
         public double FRDL2 { get { return (1 / Math.Sqrt(3)) * Math.PI * Plate.Nut.Dsg * Tsp * Swivel.Fy / (GammaFactors.Gamma0); } }
         /// <summary>
-        /// This compares the two resistances with each other, strictly, rather than with Fed.
+        /// Compares Fed with the second ring resistance, as FRDL1Valid does with the first. Either
+        /// resistance may be the smaller one; Valid requires both checks, so the smaller governs.
+        /// Example: FRDL1 = 731 and FRDL2 = 682 pass this check for Fed = 500 and fail it for
+        /// Fed = 700.
         /// </summary>
-        public bool FRDL2Valid { get { return FRDL1 < FRDL2; } }
+        public bool FRDL2Valid { get { return Fed <= FRDL2; } }
         /// <summary>
         /// The local resistance uses the swivel width minus the plate's hole diameter D.
         /// </summary>
